In the CONCEPTO table description, every one-character flag column spells out the same type id and length, every plain index on a foreign-key column repeats the same four settings, and every foreign key writes its column name twice. What really differs between entries, such as whether a flag may be null, is buried in the repetition, and a slip in one copy is easy to miss. Each entry should state only what is particular to it, with the common shape kept in one place. The resulting columns, indexes and foreign keys must stay exactly the same, in the same order.

The CONCEPTO description is built by adding ModelColumn, ModelIndex and ModelForeignKey objects one at a time, and most of those entries come in three repeated shapes. Forty-one columns are flags with SystemTypeId 175 and MaxLength 1. Four indexes are non-unique, non-primary, of IndexType 2, on a single column. Seven foreign keys tie one column to a column of the same name in another table. Each entry restates its whole shape, so the constants are copied dozens of times.

The trouble is what a reader has to do with that. In the flag block the only facts that vary are the name and IsNullable, and the second sits at the far end of a long initializer behind two constants. The comment above AFECTA_PAGO has to point out that it and the AFECTA_RI columns are nullable, because the lines themselves do not make it stand out. AJUSTE is also nullable among required neighbours, and nothing draws the eye to it.

Copies also hide mistakes. If someone adds a flag and types MaxLength = 2, the result is legal, since CLASIFICACION_SIJP really is 175 with MaxLength 2, according to the comment that follows the flags. Nothing about the line would say whether the difference is meant. When the flag shape has a name, a column that departs from it has to be written differently, and the departure becomes visible.

The foreign keys have the same weakness in a sharper form. Each one writes the local column as ForeignKeyColumnName and then the identical string as ReferencedColumnName, inside two nested initializers. The comment above them already states that the columns are same-named, so the rule exists in prose while the code repeats it by hand seven times. Passing the column name once turns that rule into something the code guarantees for these entries.

I want three small private methods next to the constructor: AddFlag, AddForeignKeyIndex and AddForeignKey. Each adds exactly one object to the matching collection. The constructor stays a flat list with one statement per entry, so a search for a column name still lands on the line that declares it, and the sequence can still be compared by eye with what is there now.

A tempting shorter form would be to pass all the required flags in one call and all the nullable ones in another. That breaks the order: AFECTA_PAGO and the AFECTA_RI group sit between AFECTA_MEJOR_SUELDO and AFECTA_SAC_PROPORCIONAL, and AJUSTE sits between AFIP_SIPA_CONTRIBUCION and ANTICIPO_HABER. Whatever walks the columns probably does so in list order, and I have no reason to disturb it. I also leave AFECTA_RI1 to AFECTA_RI9 written out rather than produced by a loop, because a loop would save a few lines and make those names impossible to find by searching.

Another choice would be a shared base class or a static helper class that other table descriptions could use too. I hold back from that. Code that discovers table descriptions by type probably exists in a model like this, and an extra class could be picked up by it; that would have to be checked first. Private methods introduce no new type and nothing callable from outside, and this table has enough repetition to justify them by itself.

For nullability I pass a bool and name the argument at every call, as in isNullable: false. A bare true or false would be shorter but would bring back the guessing I am trying to remove. Two methods, one for required flags and one for optional flags, would read well too, but they would hold the 175 and 1 pair twice, which defeats part of the purpose.

Take AFECTA_PAGO as an example. Today its line builds a ModelColumn with that name, SystemTypeId 175, MaxLength 1 and IsNullable true. Afterwards AddFlag("AFECTA_PAGO", isNullable: true) builds a ModelColumn with the same name and the same three values and adds it at the same point in the sequence. For ES_SAC the present line gives 175, 1 and false, and the call with isNullable: false gives 175, 1 and false.

For a foreign key, take FK_CONCEPTO_CONCEPTO_AFIP. At present it has ReferencedTableName CONCEPTO_AFIP and one column pair, ID_CONCEPTO_AFIP to ID_CONCEPTO_AFIP. The new call passes the key name, the table and ID_CONCEPTO_AFIP once, and the method sets both halves of the pair from that one argument. The entry named FK_CONCEPTO_TIPO_CONCEPTO_CONCE_TIPO_CONCEPTO is the odd case to read, because its table and its column are both TIPO_CONCEPTO; the call therefore shows the same string twice, and that is correct.

Not every index belongs in the new form. CONCEPTO_UK is unique and PK_CONCEPTO is the primary key with IndexType 1, so both keep their full initializers. That is useful in itself: the two indexes that carry a uniqueness rule stand apart from the four that merely support foreign-key columns. AddForeignKeyIndex fixes IsUnique to false, IsPrimaryKey to false and IndexType to 2, which agrees with the comment saying that 1 is used only on primary-key indexes. The three GANANCIAS foreign keys get no index out of this, because AddForeignKey touches only the foreign-key collection.

Each call still creates its own List<string> or List<ModelForeignKeyColumn>, just as each initializer does today. No list is shared between entries, so code that changed one index's columns could not affect another. The parameters are all strings apart from the flag's bool, so swapping the table and the column in a call would compile; I keep the order of key name, table, column, which is the order the values already appear in.

Two comments need a touch. The one introducing the AFECTA_ and AFIP_ columns should say where their shape now comes from, and the one about renaming a column speaks of updating these lists, which no longer describes most of the index entries. Table names passed as strings are not involved at all; another table's foreign key refers to CONCEPTO_DESCUENTO_TARJETA by that string, and it keeps resolving as it does now. One thing to confirm at build time is that the base class has no member with the same name as one of the three methods, since that would raise a hiding warning.

A worthwhile test constructs CONCEPTO and compares its three collections with an expected list written as plain literals, covering order, names, type ids, lengths, nullability, index settings and both names in every foreign-key pair. The entries most worth pinning are AFECTA_PAGO, AFECTA_RI9 and AJUSTE as nullable, AFECTA_SAC_PROPORCIONAL as required immediately after the nullable run, and CONCEPTO_UK as still unique. The expected values should not be built with the same helper logic, or a wrong constant would agree with itself.

@@ -24,56 +24,56 @@
         /// </summary>
         public CONCEPTO() : base("CONCEPTO")
         {
-            // The AFECTA_ and AFIP_ columns share one shape, SystemTypeId 175 with MaxLength 1.
+            // The AFECTA_ and AFIP_ columns share one shape, which AddFlag below supplies.
             // Most are declared not nullable, so a row needs a value in each of them.
-            Columns.Add(new ModelColumn("AFECTA_BASE_CALCULO_EMBARGO") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AFECTA_GANANCIAS") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AFECTA_HABITUAL_SUELDO") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AFECTA_MEJOR_SUELDO") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
+            AddFlag("AFECTA_BASE_CALCULO_EMBARGO", isNullable: false);
+            AddFlag("AFECTA_GANANCIAS", isNullable: false);
+            AddFlag("AFECTA_HABITUAL_SUELDO", isNullable: false);
+            AddFlag("AFECTA_MEJOR_SUELDO", isNullable: false);
             // AFECTA_PAGO and the ten columns AFECTA_RI to AFECTA_RI9 are the nullable exceptions
             // among the AFECTA_ columns. Code reading them must handle a missing value, whereas
             // the neighbouring flags cannot be null.
-            Columns.Add(new ModelColumn("AFECTA_PAGO") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("AFECTA_RI") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("AFECTA_RI1") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("AFECTA_RI2") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("AFECTA_RI3") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("AFECTA_RI4") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("AFECTA_RI5") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("AFECTA_RI6") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("AFECTA_RI7") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("AFECTA_RI8") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("AFECTA_RI9") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("AFECTA_SAC_PROPORCIONAL") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AFECTA_SIJP") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AFECTA_SIJP_DTO788") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AFIP_AAFF_CONTRIBUCION") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AFIP_FNE_CONTRIBUCION") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AFIP_FONDO_SOLID_REDIST_APORTE") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AFIP_FONDO_SOLID_REDIST_CONTRIBUCION") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AFIP_HABILITADO") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AFIP_INSSJyP_APORTE") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AFIP_INSSJyP_CONTRIBUCION") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AFIP_LRT_CONTRIBUCION") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AFIP_OBRA_SOCIAL_APORTE") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AFIP_OBRA_SOCIAL_CONTRIBUCION") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AFIP_REGIMENES_DIFERENCIALES_APORTE") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AFIP_REGIMENES_ESPECIALES_APORTE") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AFIP_RENATEA_APORTE") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AFIP_RENATEA_CONTRIBUCION") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AFIP_SIPA_APORTE") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AFIP_SIPA_CONTRIBUCION") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("AJUSTE") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("ANTICIPO_HABER") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("APLICABLE_A_TODOS") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
+            AddFlag("AFECTA_PAGO", isNullable: true);
+            AddFlag("AFECTA_RI", isNullable: true);
+            AddFlag("AFECTA_RI1", isNullable: true);
+            AddFlag("AFECTA_RI2", isNullable: true);
+            AddFlag("AFECTA_RI3", isNullable: true);
+            AddFlag("AFECTA_RI4", isNullable: true);
+            AddFlag("AFECTA_RI5", isNullable: true);
+            AddFlag("AFECTA_RI6", isNullable: true);
+            AddFlag("AFECTA_RI7", isNullable: true);
+            AddFlag("AFECTA_RI8", isNullable: true);
+            AddFlag("AFECTA_RI9", isNullable: true);
+            AddFlag("AFECTA_SAC_PROPORCIONAL", isNullable: false);
+            AddFlag("AFECTA_SIJP", isNullable: false);
+            AddFlag("AFECTA_SIJP_DTO788", isNullable: false);
+            AddFlag("AFIP_AAFF_CONTRIBUCION", isNullable: false);
+            AddFlag("AFIP_FNE_CONTRIBUCION", isNullable: false);
+            AddFlag("AFIP_FONDO_SOLID_REDIST_APORTE", isNullable: false);
+            AddFlag("AFIP_FONDO_SOLID_REDIST_CONTRIBUCION", isNullable: false);
+            AddFlag("AFIP_HABILITADO", isNullable: false);
+            AddFlag("AFIP_INSSJyP_APORTE", isNullable: false);
+            AddFlag("AFIP_INSSJyP_CONTRIBUCION", isNullable: false);
+            AddFlag("AFIP_LRT_CONTRIBUCION", isNullable: false);
+            AddFlag("AFIP_OBRA_SOCIAL_APORTE", isNullable: false);
+            AddFlag("AFIP_OBRA_SOCIAL_CONTRIBUCION", isNullable: false);
+            AddFlag("AFIP_REGIMENES_DIFERENCIALES_APORTE", isNullable: false);
+            AddFlag("AFIP_REGIMENES_ESPECIALES_APORTE", isNullable: false);
+            AddFlag("AFIP_RENATEA_APORTE", isNullable: false);
+            AddFlag("AFIP_RENATEA_CONTRIBUCION", isNullable: false);
+            AddFlag("AFIP_SIPA_APORTE", isNullable: false);
+            AddFlag("AFIP_SIPA_CONTRIBUCION", isNullable: false);
+            AddFlag("AJUSTE", isNullable: true);
+            AddFlag("ANTICIPO_HABER", isNullable: false);
+            AddFlag("APLICABLE_A_TODOS", isNullable: false);
             // CLASIFICACION_SIJP and TIPO_SIJP further down use type id 175 with MaxLength 2
             // rather than 1, and both may be null.
             Columns.Add(new ModelColumn("CLASIFICACION_SIJP") { SystemTypeId = 175, MaxLength = 2, IsNullable = true });
             // DESC_CONCEPTO is required with MaxLength 40. FILLER and OBSERVACIONES below allow
             // MaxLength 1000 and may be null.
             Columns.Add(new ModelColumn("DESC_CONCEPTO") { SystemTypeId = 167, MaxLength = 40, IsNullable = false });
-            Columns.Add(new ModelColumn("ES_CONCEPTO_HABITUAL_GANANCIAS") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("ES_SAC") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
+            AddFlag("ES_CONCEPTO_HABITUAL_GANANCIAS", isNullable: false);
+            AddFlag("ES_SAC", isNullable: false);
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 1000, IsNullable = true });
             // ID_CONCEPTO is the primary-key column, as declared by PK_CONCEPTO. In this file
             // every column with SystemTypeId 56 is declared with MaxLength 4, whether it is a key,
@@ -91,11 +91,11 @@
             // IMP_CONCEPTO and PORC_CONCEPTO share SystemTypeId 60 with MaxLength 8 and are both
             // nullable, so a concept may carry neither, either or both values.
             Columns.Add(new ModelColumn("IMP_CONCEPTO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("LIQUIDA_IMPORTE_EN_CERO") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
+            AddFlag("LIQUIDA_IMPORTE_EN_CERO", isNullable: false);
             Columns.Add(new ModelColumn("NRO_CONCEPTO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("OBSERVACIONES") { SystemTypeId = 167, MaxLength = 1000, IsNullable = true });
             Columns.Add(new ModelColumn("PORC_CONCEPTO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("PROMEDIO_REMUNERACION_VARIABLE") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
+            AddFlag("PROMEDIO_REMUNERACION_VARIABLE", isNullable: false);
             // TIPO_CONCEPTO uses SystemTypeId 52 with MaxLength 2, unlike the id 56 used by the
             // other key-like columns. It is the column that the TIPO_CONCEPTO foreign key below
             // joins on, using the same column name in the referenced table.
@@ -104,33 +104,60 @@
             Columns.Add(new ModelColumn("TIPO_SIJP") { SystemTypeId = 175, MaxLength = 2, IsNullable = true });
 
             // Index columns are plain strings that have to equal a ModelColumn name added above to
-            // describe a real column. Renaming a column therefore means updating these lists and
+            // describe a real column. Renaming a column therefore means updating these entries and
             // any foreign key that uses it.
-            Indexes.Add(new ModelIndex("CONCEPTO_AFIP_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_CONCEPTO_AFIP" } });
-            Indexes.Add(new ModelIndex("CONCEPTO_INE_CONCEPTO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_CONCEPTO_INE" } });
+            AddForeignKeyIndex("CONCEPTO_AFIP_FK", "ID_CONCEPTO_AFIP");
+            AddForeignKeyIndex("CONCEPTO_INE_CONCEPTO_FK", "ID_CONCEPTO_INE");
             // CONCEPTO_UK declares NRO_CONCEPTO unique alongside the ID_CONCEPTO primary key, so a
             // concept is identified both by its id and by its number. For example, two rows both
             // holding NRO_CONCEPTO 100 would break this index.
             Indexes.Add(new ModelIndex("CONCEPTO_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "NRO_CONCEPTO" } });
-            Indexes.Add(new ModelIndex("FORMULA_CONCEPTO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_FORMULA" } });
+            AddForeignKeyIndex("FORMULA_CONCEPTO_FK", "ID_FORMULA");
             // Across this file, IndexType is 1 only on each table's primary-key index and 2 on
             // every other index. Keeping that pairing keeps new entries consistent with the rest.
             Indexes.Add(new ModelIndex("PK_CONCEPTO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_CONCEPTO" } });
-            Indexes.Add(new ModelIndex("TIPO_CONCEPTO_CONCEPTOS_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "TIPO_CONCEPTO" } });
+            AddForeignKeyIndex("TIPO_CONCEPTO_CONCEPTOS_FK", "TIPO_CONCEPTO");
             
             // Each foreign key ties one local column to a same-named column in the table given by
             // ReferencedTableName. The ID_CONCEPTO_AFIP, ID_CONCEPTO_INE, ID_FORMULA and
             // TIPO_CONCEPTO columns each also have a single-column non-unique index declared
             // above.
-            ForeignKeys.Add(new ModelForeignKey("FK_CONCEPTO_CONCEPTO_AFIP") { ReferencedTableName = "CONCEPTO_AFIP", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_CONCEPTO_AFIP", ReferencedColumnName = "ID_CONCEPTO_AFIP" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_CONCEPTO_CONCEPTO_INE_CONCEP_CONCEPTO_INE") { ReferencedTableName = "CONCEPTO_INE", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_CONCEPTO_INE", ReferencedColumnName = "ID_CONCEPTO_INE" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_CONCEPTO_FORMULA_CONCEPTO_FORMULA") { ReferencedTableName = "FORMULA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_FORMULA", ReferencedColumnName = "ID_FORMULA" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_CONCEPTO_TIPO_CONCEPTO_CONCE_TIPO_CONCEPTO") { ReferencedTableName = "TIPO_CONCEPTO", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "TIPO_CONCEPTO", ReferencedColumnName = "TIPO_CONCEPTO" } } });
+            AddForeignKey("FK_CONCEPTO_CONCEPTO_AFIP", "CONCEPTO_AFIP", "ID_CONCEPTO_AFIP");
+            AddForeignKey("FK_CONCEPTO_CONCEPTO_INE_CONCEP_CONCEPTO_INE", "CONCEPTO_INE", "ID_CONCEPTO_INE");
+            AddForeignKey("FK_CONCEPTO_FORMULA_CONCEPTO_FORMULA", "FORMULA", "ID_FORMULA");
+            AddForeignKey("FK_CONCEPTO_TIPO_CONCEPTO_CONCE_TIPO_CONCEPTO", "TIPO_CONCEPTO", "TIPO_CONCEPTO");
             // The three GANANCIAS foreign keys use nullable columns, so a concept row may leave
             // any of them unset.
-            ForeignKeys.Add(new ModelForeignKey("FK_CONCEPTO_TIPO_CONCEPTO_GANANCIAS") { ReferencedTableName = "TIPO_CONCEPTO_GANANCIAS", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_TIPO_CONCEPTO_GANANCIAS", ReferencedColumnName = "ID_TIPO_CONCEPTO_GANANCIAS" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_CONCEPTO_TIPO_EXCEPCION_GANANCIAS") { ReferencedTableName = "TIPO_EXCEPCION_GANANCIAS", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_TIPO_EXCEPCION_GANANCIAS", ReferencedColumnName = "ID_TIPO_EXCEPCION_GANANCIAS" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_CONCEPTO_TIPO_RETENCION_GANANCIAS") { ReferencedTableName = "TIPO_RETENCION_GANANCIAS", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_TIPO_RETENCION_GANANCIAS", ReferencedColumnName = "ID_TIPO_RETENCION_GANANCIAS" } } });
+            AddForeignKey("FK_CONCEPTO_TIPO_CONCEPTO_GANANCIAS", "TIPO_CONCEPTO_GANANCIAS", "ID_TIPO_CONCEPTO_GANANCIAS");
+            AddForeignKey("FK_CONCEPTO_TIPO_EXCEPCION_GANANCIAS", "TIPO_EXCEPCION_GANANCIAS", "ID_TIPO_EXCEPCION_GANANCIAS");
+            AddForeignKey("FK_CONCEPTO_TIPO_RETENCION_GANANCIAS", "TIPO_RETENCION_GANANCIAS", "ID_TIPO_RETENCION_GANANCIAS");
+        }
+
+        /// <summary>
+        /// Adds a one-character flag column, SystemTypeId 175 with MaxLength 1. Nullability is
+        /// given at each call because it is the only setting that differs between the flags.
+        /// </summary>
+        private void AddFlag(string columnName, bool isNullable)
+        {
+            Columns.Add(new ModelColumn(columnName) { SystemTypeId = 175, MaxLength = 1, IsNullable = isNullable });
+        }
+
+        /// <summary>
+        /// Adds the non-unique, single-column index that supports a foreign-key column. Unique and
+        /// primary-key indexes are written out in full in the constructor instead.
+        /// </summary>
+        private void AddForeignKeyIndex(string indexName, string columnName)
+        {
+            Indexes.Add(new ModelIndex(indexName) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { columnName } });
+        }
+
+        /// <summary>
+        /// Adds a foreign key on one column whose name is the same in this table and in the
+        /// referenced table.
+        /// </summary>
+        private void AddForeignKey(string foreignKeyName, string referencedTableName, string columnName)
+        {
+            ForeignKeys.Add(new ModelForeignKey(foreignKeyName) { ReferencedTableName = referencedTableName, Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName } } });
         }
     }
 
